Tests that expect a scale label to be refused can pass or fail without saying why. The check-digit helper accepts a payload of any length, so a mistyped one can be refused merely for its length. When a refusal test fails, it doesn't say which case was read or what came out. Bad payloads should fail clearly, and the disabled-profile, foreign-prefix and wrong-length refusals should explain themselves.

ConDigitoControl sums whatever characters it receives and appends a digit, with no check that it was given twelve digits. That is harmless where a test expects a successful read, because a malformed code would most likely make the read fail. It is harmful where a test expects a refusal. If the foreign-prefix payload were typed as 29012340125, one digit short, the weighted sum is 59 and the helper returns 290123401251, which has twelve characters. The profile wants thirteen, so TryParse would turn it down for its length, and the test would stay green without exercising the prefix at all.

I want the helper to stop there instead. It asserts that the payload has exactly twelve characters, all between 0 and 9, and its message quotes the payload and its length. With 29012340125 the test now fails, naming that value and 11. With 290123401250 nothing changes: the sum is still 59 and the result is still 2901234012501. I use Assert.True with a message rather than throwing an argument exception, because this is a test helper, the failure then reads like any other, and no extra import is needed.

The second weakness is in the test covering a disabled profile, a foreign prefix and a different length. It makes three bare Assert.False calls, so a failure message only says that true was found where false was expected. The stack trace gives the line, but not the code or what the parser took from it. A local function, NoSeLee, takes the name of the case and reports the code, the matched rule, the PLU and the amount. If the prefix check broke, the message would start with "prefijo ajeno: 2901234012501" and go on to the values read, which should point quickly at the fault. It stays local because these three refusals share one shape and one parser.

The message needs some care. On a refusal the out result is probably null or empty, and C# builds the message argument before Assert.False runs. An unconditional interpolation could therefore crash in exactly the case that should pass. I only build the text when TryParse returned true, and pass null otherwise.

The disabled case also lacks a control. Today 200123401250 plus its digit is refused by a profile with Enabled set to false, but nothing in that test shows the same profile would read it otherwise. I parse it once before switching Enabled off and require success, with a message of its own. The refusal that follows then differs only in that flag, so it pins down what the case claims. The length case keeps passing 20012340125 directly: it is short on purpose, and sending it through the helper would now rightly fail. All three refusals are still asserted with the same inputs, so no check is loosened.

@@ -24,6 +24,11 @@
         /// </summary>
         private static string ConDigitoControl(string doce)
         {
+            // A payload of another length would give a code that is refused for its length, and a
+            // test that expects a refusal would pass for the wrong reason.
+            Assert.True(doce.Length == 12 && doce.All(c => c >= '0' && c <= '9'),
+                $"Se esperaban 12 dígitos para armar el EAN-13 y llegó '{doce}' ({doce.Length} caracteres).");
+
             var suma = doce.Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum();
             return doce + ((10 - suma % 10) % 10);
         }
@@ -147,13 +152,26 @@
         {
             var parser = new ScaleLabelBarcodeParser();
             var deshabilitado = Perfil(ReglaImporte());
+            // Read once while enabled, so that the refusal below can only come from Enabled.
+            Assert.True(parser.TryParse(ConDigitoControl("200123401250"), deshabilitado, out _),
+                "El código debería leerse mientras el perfil está habilitado.");
             deshabilitado.Enabled = false;
 
-            Assert.False(parser.TryParse(ConDigitoControl("200123401250"), deshabilitado, out _));
+            NoSeLee("perfil deshabilitado", ConDigitoControl("200123401250"), deshabilitado);
             // Prefix 29 is not among the rule's 20 and 21.
-            Assert.False(parser.TryParse(ConDigitoControl("290123401250"), Perfil(ReglaImporte()), out _));
+            NoSeLee("prefijo ajeno", ConDigitoControl("290123401250"), Perfil(ReglaImporte()));
             // Eleven digits do not match the profile's EanLength of 13.
-            Assert.False(parser.TryParse("20012340125", Perfil(ReglaImporte()), out _));
+            NoSeLee("largo distinto", "20012340125", Perfil(ReglaImporte()));
+
+            // Names the case and what was read. The text is built only after a read, because a
+            // refused code may leave no result to describe.
+            void NoSeLee(string caso, string codigo, ScaleLabelBarcodeProfile perfil)
+            {
+                var leido = parser.TryParse(codigo, perfil, out var resultado);
+                Assert.False(leido, leido
+                    ? $"{caso}: {codigo} se leyó con la regla {resultado.MatchedRuleId} (PLU {resultado.Plu}, importe {resultado.Amount})."
+                    : null);
+            }
         }
     }
 }
